When cable trays are picked for merging, a two-ended fitting counts as a removable straight piece if its ends face the same way and have the same width. An offset fitting, with parallel ends shifted sideways, passes too. So does a height transition of equal width. Both get deleted and the run is left broken or mismatched. Only fittings whose ends line up and match in every dimension should qualify.

IsStraightCableTrayFitting decides which cable tray fittings CollectRemovableFittings queues for deletion next to union fittings. Once a curve is a cable tray and the fitting has exactly two connectors, the geometric test only asks whether the two BasisZ vectors are equal or opposite. Nothing checks where the connectors sit. An offset fitting has parallel or opposite ends by design, with its origins displaced sideways, so it passes. The size test then compares Radius for round ends and Width for every other shape. Its own comment admits that equal widths with different heights still pass. A tray transition that only changes height is therefore treated as a straight coupling and deleted. Deleting either kind removes a fitting that carries real geometry, not a joint between two identical runs.

Take rectangular ends 0.5 wide with heights 0.2 and 0.3 and opposite Z axes. Today the width difference is 0, so the method returns true and the transition is queued. With the change, the height difference of 0.1 fails the 1e-05 tolerance and the result is false. For an offset fitting, take BasisZ (1,0,0) and (-1,0,0) with origins (0,0,0) and (2,0,0.5). Today it passes the axis test and, with equal sizes, returns true. After the change, the origin offset (2,0,0.5) normalised does not lie along ±X, so it is rejected.

I want the axis test to cover position as well as direction. I will move it into a small helper that takes the two connectors. It keeps the existing parallel-or-opposite check, then requires the vector from the first origin to the last to point along that same axis, in either sense. Coincident origins are accepted, because a zero-length vector cannot be normalised and such a piece adds no offset anyway. Keeping this in its own method keeps IsStraightCableTrayFitting readable and leaves the size logic in one place. I considered checking only sizes and trusting the user's pick, but a single pick walks a whole branch, so the user never sees which fittings are swept up.

For sizes, I will reject right away when the shapes differ or are Invalid. Round ends are decided by Radius alone. Every other shape must match in both Width and Height, since rectangular and oval connectors carry both. Unlike now, a round pair with different radii no longer falls through to a Width comparison. The header comment and the tolerance example inside the method change to describe the new rule.

Everything else stays as it is. Union fittings are still accepted unconditionally. Non-cable-tray curves still return false, and fittings with other than two connectors are still rejected. A test should pin down these cases. A true straight coupling with aligned origins and equal width and height is still removable. An equal-width, different-height transition is kept. A parallel-ended offset fitting is kept. Round ends of equal radius still qualify.

@@ -244,7 +244,7 @@
         private bool IsStraightCableTrayFitting(MEPCurve curve, FamilyInstance fitting)
         {
             // A fitting counts only for cable trays, and only when it has exactly two connectors
-            // whose Z axes are parallel or opposite and whose sizes match.
+            // that lie in line on one axis and whose sizes match.
             if (!(curve is CableTray))
                 return false;
 
@@ -256,22 +256,39 @@
             {
                 Connector first = connectors.First();
                 Connector last = connectors.Last();
-                if (!first.CoordinateSystem.BasisZ.IsAlmostEqualTo(last.CoordinateSystem.BasisZ) &&
-                    !first.CoordinateSystem.BasisZ.IsAlmostEqualTo(-last.CoordinateSystem.BasisZ))
+                if (!AreConnectorsInLine(first, last))
                     return false;
 
-                // Sizes match within a 1e-05 tolerance; for example, rectangular ends of width 0.5
-                // and 0.5 pass, while 0.5 and 0.4 fail, and non-round shapes compare width only,
-                // so equal widths with different heights still pass.
-                if (first.Shape == last.Shape && last.Shape == ConnectorProfileType.Round &&
-                    Math.Abs(first.Radius - last.Radius) < 1e-05)
-                    return true;
-
-                if (first.Shape == last.Shape && last.Shape != ConnectorProfileType.Invalid &&
-                    Math.Abs(first.Width - last.Width) < 1e-05)
-                    return true;
+                // Sizes match within a 1e-05 tolerance; for example, rectangular ends of 0.5 x 0.2
+                // and 0.5 x 0.2 pass, while 0.5 x 0.2 and 0.5 x 0.3 fail, because non-round shapes
+                // compare both width and height.
+                if (first.Shape != last.Shape || last.Shape == ConnectorProfileType.Invalid)
+                    return false;
+
+                if (last.Shape == ConnectorProfileType.Round)
+                    return Math.Abs(first.Radius - last.Radius) < 1e-05;
+
+                return Math.Abs(first.Width - last.Width) < 1e-05 &&
+                    Math.Abs(first.Height - last.Height) < 1e-05;
             }
             return false;
+        }
+
+        private bool AreConnectorsInLine(Connector first, Connector last)
+        {
+            // The two ends must face along one axis and sit on that axis; parallel ends whose
+            // origins are shifted sideways belong to an offset fitting, which moves the run.
+            XYZ axis = first.CoordinateSystem.BasisZ;
+            if (!axis.IsAlmostEqualTo(last.CoordinateSystem.BasisZ) &&
+                !axis.IsAlmostEqualTo(-last.CoordinateSystem.BasisZ))
+                return false;
+
+            XYZ offset = last.Origin - first.Origin;
+            if (offset.GetLength() < 1e-05)
+                return true;
+
+            XYZ direction = offset.Normalize();
+            return direction.IsAlmostEqualTo(axis) || direction.IsAlmostEqualTo(-axis);
         }
 
         private void CollectRemovableFittings(List<Element> elements, bool byRectangle)
